SanitizeVariableName promises a valid MATLAB variable name, but a name that happens to be one of MATLAB's reserved words, such as "end", "for" or "global", comes back unchanged. MATLAB does not accept those words as variable names, so data exported under one cannot be used like an ordinary variable.

Such names should get the same leading "x" that names not starting with a letter already get, so "end" becomes "xend". Reserved words are lower case and only count as whole names: "End" and "end_level" must stay as they are, as must every other result.

SanitizeVariableName works on characters only. Each character that is not an ASCII letter or digit becomes an underscore, an "x" goes in front if the outcome is empty or does not start with a letter, and the result is cut to MaxNameLength, which is 63. Its summary says that what comes out is a valid MATLAB variable name. That holds for the alphabet, the first character and the length, but MATLAB has one more rule: a variable may not be called by a reserved word. Nothing in the method looks at the name as a whole word, so this rule is simply missed.

Take "end". All three characters are letters, so the builder holds "end" unchanged. Its length is not 0 and its first character is a letter, so the condition is false, no "x" is inserted, and "end" is returned. In MATLAB that word closes a block or stands for the last index, so a variable of that name is out of reach of normal code. With the reserved words taken into account, the same input meets the condition and comes back as "xend". An input of "for" likewise gives "xfor" rather than "for".

The cure belongs in the condition that decides about the prefix. The method already has one way of rescuing a name that has good characters but a bad shape, and a reserved word is just another such case. Appending an underscore or changing the case would also yield a legal name, but it would give callers a second convention to know. Throwing would be worse: the method exists to turn whatever label it gets into something usable, and it accepts even a null name today.

The check has to run after the character replacement, because only then is the final spelling known. An input of "end " with a trailing space becomes "end_", which is legal and should not be prefixed; testing the raw input with its blanks trimmed would get that wrong. The comparison must also be exact and case-sensitive. MATLAB tells "End" from "end", and only the latter is reserved, so a set with ordinal comparison is what I want. Longer names that merely contain a reserved word, such as "end_level", do not match either.

The order relative to truncation is harmless. The longest word in the set is "persistent" with 10 characters, so with the prefix it has 11 and stays far below 63. In the other direction, a name cut at 63 characters cannot turn into a reserved word, since none is that long. The prefix itself cannot produce one either, because no word in the set starts with "x". One look before the insertion is therefore enough.

For the set I take the words that MATLAB itself treats as keywords, twenty of them, from "break" to "while". Words such as "properties" or "methods", which have a special meaning only inside class definitions, are allowed as variable names, so I leave them out; prefixing them would change results that are correct today. With three reasons for the prefix, the condition reads better as a small private method that says what it tests, and the summary of SanitizeVariableName should mention reserved words next to the rule about the first letter.

What callers notice is limited to those twenty exact names, which now carry an "x". A side effect is that "end" and "xend" map to the same result. That kind of clash is not new, since "1a" and "x1a" both give "x1a" under the present rule, and keeping names unique within one file is probably a matter for whoever picks them. Code that looks a variable up again should use the returned name, not the input; that is still worth checking.

A test should pin "end" to "xend" and at least one more word, say "persistent" to "xpersistent". It should also hold the boundaries: "End" and "end_level" come back untouched, and "end " gives "end_". The existing expectation that "1st Level-dBV" becomes "x1st_Level_dBV" still holds, because the first character there is a digit and that reason for the prefix is kept.

@@ -22,6 +22,31 @@
         private const byte MxCharClass = 4;
         private const byte MxDoubleClass = 6;
         private const int MaxNameLength = 63;
+
+        /// <summary>The reserved words of MATLAB, which cannot name a variable; case matters.</summary>
+        private static readonly HashSet<string> Keywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "break",
+            "case",
+            "catch",
+            "classdef",
+            "continue",
+            "else",
+            "elseif",
+            "end",
+            "for",
+            "function",
+            "global",
+            "if",
+            "otherwise",
+            "parfor",
+            "persistent",
+            "return",
+            "spmd",
+            "switch",
+            "try",
+            "while"
+        };
 
         /// <summary>Bytes being built up, little-endian.</summary>
         public sealed class ByteWriter
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// A valid MATLAB variable name: letters, digits and underscores, starting with a letter
-        /// (an "x" is put in front otherwise), at most 63 characters.
+        /// and not a reserved word such as "end" (an "x" is put in front otherwise), at most
+        /// 63 characters.
         /// </summary>
         public static string SanitizeVariableName(string name)
         {
@@ -94,11 +120,20 @@
             {
                 sb.Append(c < 128 && char.IsLetterOrDigit(c) ? c : '_');
             }
-            if (sb.Length == 0 || !char.IsLetter(sb[0]))
+            if (NeedsPrefix(sb.ToString()))
             {
                 sb.Insert(0, 'x');
             }
             return sb.Length > MaxNameLength ? sb.ToString(0, MaxNameLength) : sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a name made of valid characters still cannot name a variable: it is empty,
+        /// does not start with a letter, or is a reserved word.
+        /// </summary>
+        private static bool NeedsPrefix(string name)
+        {
+            return name.Length == 0 || !char.IsLetter(name[0]) || Keywords.Contains(name);
         }
 
         private static ByteWriter MakeMatrix(byte mxClass, string name, int[] dims, Action<ByteWriter> addData)
